The pointer chain that leads to the car's result block can go stale or wrong. When the game closes and restarts, the address from the old process is kept and can be read from the new one for up to five seconds. A link in the chain that reads as zero is still followed at small offsets near address zero. After a failed chain read the timer is never reset, so the failing reads repeat on every poll. While the chain is unresolved, telemetry can take five seconds to appear. Each process should get a fresh chain, and an unresolved chain should be retried promptly.

Today PollData resolves the result address in two steps. A pattern scan finds a base `pointer` and sets `pointerLocked`. Then, on some later poll, a five-read chain runs from `pointer` through offsets 0x38, 0x128, 0x1378 and 0x4DE0. It runs only when `resultWatch` is past five seconds. Everything after that reads at fixed offsets from `result`: the tick time at 8608, the matrix at 808 and the physics record at 1260. The only guard is the `result == 0` early return.

The weakest point is how `result` outlives the process it came from. When `ProcessMemory.IsRunning` turns false, the not-found branch drops `pointerLocked` and resets `newInfo`. It leaves `result` and `sessionTimeLast` alone, and `StartUp` clears only the lock. Say the game is closed and reopened within five seconds of the last chain walk. The pattern scan relocks on the new process, but `resultWatch` has not expired. The next polls then read tick time, matrix and physics from an address that belonged to the old process. At best that gives garbage. At worst the values look plausible.

The chain itself has a similar gap. Suppose the first read gives a valid `lPointer` but `lPointer1` comes back zero, which is likely while no vehicle exists. The code still reads at 0x128, then adds 0x1378 and 0x4DE0 to whatever that returns. If those reads throw, the exception skips `resultWatch.Restart()` at the end of the timer block. The watch stays past five seconds, so every 10 ms poll walks the chain again and throws again. Meanwhile `result` keeps its previous value. If the reads do not throw, `result` becomes whatever sits near address zero. In either case a zero link should simply mean "not resolved".

Latency is the third problem. `resultWatch` starts when the object is built, and the lock is set in a poll that does not enter the else branch. If the scan succeeds early, `result` stays zero until five seconds after construction. The same happens in normal play: while the chain is unresolved, for example in a menu, `result` is zero and the retry waits the full five seconds. Spawning a vehicle therefore shows no telemetry for up to five seconds for no real reason.

I want one place that walks the chain. I'll move the walk into a private helper that every path calls. It first clears `result` and restarts `resultWatch`. That ordering matters: a throwing read leaves `result` at zero and the timer reset, not a stale address and a loop that retries every poll. It then reads the base and follows the four offsets in a loop that stops at the first zero link. It keeps the same debug text for `ptrSearch`, written only after a walk finishes, as today. Putting the offsets in a small array keeps the order 0x38, 0x128, 0x1378, 0x4DE0 readable, and the zero check then covers every link the same way.

I'll call the helper straight after `pointerLocked = true`, so the poll after a fresh lock already has an address from the current process. I'll also call it from the timer branch, whose interval now depends on state. It stays five seconds while `result` is nonzero, which keeps today's pacing for a resolved chain. It drops to one second while `result` is zero. One second matches the existing pacing of `Find` retries in the not-found branch. I considered re-walking on every poll whenever `result` is zero. That would do five remote reads every 10 ms for as long as the player sits in a menu, which is needlessly chatty. One second is a sensible middle ground.

The not-found branch and `StartUp` both clear `result` and reset `sessionTimeLast` to zero. Clearing `result` is the core fix. Resetting `sessionTimeLast` keeps the promise in its doc comment: the first nonzero tick time of a new process counts as a change. It also keeps the first `dInterval` from being measured against the old process's clock. I leave `sessionWatch` alone, because any tick change restarts it anyway.

The catch block now also sets `result` to zero. A read that throws partway through the data block most likely means the block has moved or been freed. Dropping the address means the next poll takes the `result == 0` return, which already sends the status and clears `IsOnTrack`, and the chain is walked again within a second. Today the same failing address would be read on every poll until the five-second timer ran out. The lock is still kept, as the comment says, so no new pattern scan is triggered. I'll update that comment and the `resultWatch` and `result` doc comments, which would otherwise describe a fixed five-second re-read.

Here is a worked example. The game is running and the last walk gave `result` 0x1F2A0000. Two seconds later the game exits, and one second after that it is running again. Under the present code, the pattern relocks on the first poll that sees the process. On the following poll `resultWatch` stands at about three seconds. If it has not passed five, the tick time is read at 0x1F2A0000 + 8608 from the new process. Under the new code, the not-found polls already set `result` to zero. The relock walks the chain at once, so the next poll reads from the new process's block, or returns early if the chain is not built yet.

A second example is a chain with a null link. Take `lPointer` nonzero and `lPointer1` zero. Today the walk continues with a read at 0x128 and beyond, and `result` ends up as whatever those reads give, or the walk throws and retries on every poll. With the new helper the loop sees zero after the second read and stops, and `result` is zero. PollData then returns early with `IsOnTrack` at 0, and the chain is tried again one second later rather than five.

Edge cases: the helper can throw at the lock site if `pointer` itself is bad. The lock is already set by then, so the catch clears `result` and the one-second retry takes over. This matches how a bad base behaves today, since the lock is kept either way. `ShutDown` only flips `isInitialized`, and `Poll` keeps calling PollData, so nothing there needs to change. The public surface stays as it is: `Info`, `NewInfo`, `IsInitialized`, `StartUp`, `ShutDown`, `Poll` and `Options`. The module's calls compile and behave as before, and the debug text stays unchanged.

A test harness would need a fake memory source, which probably means a seam around `ProcessMemory` that does not exist yet. With one in place, I'd check these cases. A zero at any of the five links yields `result` zero and `IsOnTrack` 0. A process drop followed by a quick return never reads at the old address. A throwing link read does not cause a retry on the next 10 ms poll. A resolved chain is still re-walked only after five seconds.

What I'm deliberately not touching is the offset arithmetic and the struct layouts. The offsets 808, 1260 and 8608 and the shape of `RTPhysInfo` decide where data comes from, and nothing in these lines suggests they are wrong. The fix is only about which address they are added to, and when that address is trusted.

@@ -44,8 +44,11 @@
       try
       {
         // The lock is cleared so the pattern is scanned again; if Find throws, isInitialized ends
-        // false.
+        // false. The result address and last tick time belong to whatever process was read
+        // before, so they are dropped too.
         pointerLocked = false;
+        result = 0;
+        sessionTimeLast = 0.0f;
         ProcessMemory.Find(_module.ProcessName);
         isInitialized = true;
       }
@@ -87,7 +90,8 @@
     private System.Diagnostics.Stopwatch intervalWatch = System.Diagnostics.Stopwatch.StartNew();
     private System.Diagnostics.Stopwatch packetWatch = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
-    /// Paces the five-second re-read of the pointer chain.
+    /// Paces the re-read of the pointer chain: every five seconds while it resolves, every second
+    /// while result is zero.
     /// </summary>
     private System.Diagnostics.Stopwatch resultWatch = System.Diagnostics.Stopwatch.StartNew();
     private System.Diagnostics.Stopwatch sessionWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -97,7 +101,8 @@
     //
     private long pointer;
     /// <summary>
-    /// End of the pointer chain; zero stops PollData before any field is read.
+    /// End of the pointer chain; zero stops PollData before any field is read. It is zero while
+    /// any link of the chain is zero, after a failed read and whenever the process is lost.
     /// </summary>
     private long result;
 
@@ -153,28 +158,21 @@
               long ptr = (address + 7);
               pointer = ptr + ProcessMemory.GetInt(ptr - 0x4);
               pointerLocked = true;
+
+              // The chain is walked right away so the next poll reads from this process instead
+              // of waiting for the re-read timer.
+              ResolveResult();
             }
           }
           else
           {
             // the result address can move, so the pointer chain
-            // is resolved again from time to time.
-            if (resultWatch.Elapsed.TotalSeconds > 5)
-            {
-              // Each step reads a long at the previous address plus 0x38, 0x128, 0x1378 and then
-              // 0x4DE0.
-              long lPointer = ProcessMemory.GetLong(pointer);
-              long lPointer1 = ProcessMemory.GetLong(lPointer + 0x38);
-              long lPointer2 = ProcessMemory.GetLong(lPointer1 + 0x128);
-              long lPointer3 = ProcessMemory.GetLong(lPointer2 + 0x1378);
-              long lPointer4 = ProcessMemory.GetLong(lPointer3 + 0x4DE0);
-              result = lPointer4;
-
-              // Only the base address is shown in the debug text.
-              ptrSearch = string.Empty;
-              ptrSearch += ("Main Pointer: " + pointer.ToString("X")) + Environment.NewLine;
-
-              resultWatch.Restart();
+            // is resolved again from time to time: every five seconds
+            // while it resolves, and every second while it does not.
+            double resolveInterval = (result == 0) ? 1 : 5;
+            if (resultWatch.Elapsed.TotalSeconds > resolveInterval)
+            {
+              ResolveResult();
             }
 
             //
@@ -282,9 +280,11 @@
         }
         catch (Exception)
         {
-          // On failure only IsOnTrack is cleared; the other fields keep their last values and the
-          // lock is kept.
+          // On failure IsOnTrack is cleared and the result address is dropped, so the chain is
+          // walked again within a second; the other fields keep their last values and the lock
+          // is kept.
           newInfo.IsOnTrack = 0;
+          result = 0;
         }
       }
       else
@@ -298,13 +298,43 @@
           findWatch.Restart();
         }
 
-        // Dropping the lock makes the pattern scan run again once the process is found.
+        // Dropping the lock makes the pattern scan run again once the process is found. The
+        // result address and last tick time belong to the lost process, so they are dropped too
+        // and never read against a new one.
         pointerLocked = false;
+        result = 0;
+        sessionTimeLast = 0.0f;
         newInfo.Reset();
         newInfo.IsOnTrack = 0;
       }
 
       if (Options != null) Options.UpdateData(strDebug);
+    }
+
+    //
+    // Follow the pointer chain from the base address to the result block
+    //
+    private void ResolveResult()
+    {
+      // Cleared and restarted first, so a read that throws leaves no stale address behind and is
+      // not retried on every poll.
+      result = 0;
+      resultWatch.Restart();
+
+      // Each step reads a long at the previous address plus 0x38, 0x128, 0x1378 and then
+      // 0x4DE0. A zero link means the chain is not built yet or has been torn down, so the walk
+      // stops there and result stays zero instead of reading near address zero.
+      long[] offsets = { 0x38, 0x128, 0x1378, 0x4DE0 };
+      long address = ProcessMemory.GetLong(pointer);
+      for (int i = 0; i < offsets.Length && address != 0; i++)
+      {
+        address = ProcessMemory.GetLong(address + offsets[i]);
+      }
+      result = address;
+
+      // Only the base address is shown in the debug text.
+      ptrSearch = string.Empty;
+      ptrSearch += ("Main Pointer: " + pointer.ToString("X")) + Environment.NewLine;
     }
 
     //
